GetXmpRepresentation throws a FormatException as soon as the root or meta text contains a curly brace that is not part of the {0} placeholder. Braces are ordinary characters in XMP, so an attribute value such as "{v1}" is enough to make the whole packet impossible to write. Such braces should come out unchanged in the result, and the packet should still contain the root block and all package text in the right positions. Templates that use the plain {0} placeholder and doubled braces must give the same output as today. No other placeholder form needs support.

GetXmpRepresentation builds the packet by nesting texts. It takes the root block's text, puts it inside the meta text if a meta element exists, and then puts all the package text inside the result. Both nesting steps use .NET composite formatting: string.Format for the meta step and xmp.AppendFormat for the package step. In both cases the format string is XMP text, not a constant chosen by this method.

That is the cause of the problem. Composite formatting gives every curly brace a meaning, while XML gives it none. A brace that neither belongs to a valid placeholder nor is doubled makes the formatter throw. The present comment above the AppendFormat call even says so, which means the limitation is known but nothing deals with it.

Take a root text of "<a>{0}</a>", a meta text of "<m t="{v1}">{0}</m>" and package text "P". Under the present lines, string.Format reaches "{v1}", finds a letter where an argument index belongs, and throws FormatException. No packet comes out, although the input is perfectly good XML. With the new lines, the first pass gives "<m t="{v1}"><a>{0}</a></m>" and the second gives "<m t="{v1}"><a>P</a></m>".

Escaping the meta text in the usual way does not help much today either. With "<m t="{{v1}}">{0}</m>" the first format call succeeds and turns the doubled braces into single ones. The combined text then goes through AppendFormat, which meets "{v1}" and throws. Whoever supplies the meta text has to write four braces for one, and that depends on knowing how many times this method formats it.

I replace both format calls with one small private method, FillTemplate, which understands exactly two things: the {0} placeholder and a doubled brace. Every other character, including a lone brace, is copied as it stands. The method scans from left to right and writes the inserted content straight to its output, so braces inside the content are never interpreted in that same pass. The package text is inserted in the last pass, so its braces stay untouched, just as they do now when it is a format argument.

A plain string.Replace of "{0}" would be shorter, but it would stop collapsing doubled braces. A root text that contains "{{" today yields "{" in the packet, and with Replace it would suddenly yield two. I do not know whether any block relies on that, so I keep the collapse. Escaping the braces before calling string.Format is no better, because it would first have to separate the placeholder and the already escaped braces from the rest, which is the same scan with an extra step.

I also considered filling the root with the package text first and the meta element afterwards, so that each template is read only once. That is cleaner in principle, but it changes results: a meta text with four braces in a row gives one brace today and would give two. Keeping the present order, meta around root and then packages into the combined text, means that a template which uses only plain {0} placeholders and doubled braces produces the same output as before.

The order of the checks inside FillTemplate matters. The doubled brace has to be tested before the lone-brace copy, so that "{{0}}" becomes the literal "{0}" in that pass instead of a brace with content inside it. The formatter reads it the same way. For "{{{0}}}" the scan emits one opening brace, then the content, then one closing brace, which again matches composite formatting. A brace at the very end of the template has no successor, so the look-ahead is bounded by the template length and the brace is simply copied.

Two limits remain. A literal pair such as "}}" that was never meant as an escape is still reduced to a single brace, because it cannot be told apart from an escaped one and today's output already does this. Placeholders with an alignment or a format part, such as "{0,10}", are no longer recognised and stay in the output as text. The root and meta blocks probably use only the plain form, since padding a nested XML fragment makes no sense, but their templates should be checked for it.

A null template raises ArgumentNullException today, from string.Format as well as from AppendFormat. Without a check, FillTemplate would fail with a NullReferenceException on template.Length, so it tests for null first and keeps the exception type. Null content inserts nothing, because StringBuilder.Append ignores a null string, and string.Format treats a null argument as empty text in the same way.

CultureInfo is needed only for the string.Format call, and FillTemplate inserts strings without any culture, so the System.Globalization import can go. The comments that call the texts format strings, and the one that announces the FormatException, would become false, so they have to describe the new rule. For callers the method keeps its signature and return type. The MOV editor turns the returned string into bytes and the ASF handler stores it in a variable, so both simply receive a packet in a case where they now get an exception.

A test should pin down the two meta texts above, one with "{v1}" and one with "{{v1}}", and expect "{v1}" in the packet for both. It should also cover a lone brace in the root text without a meta element, package text that contains "{0}" and "{{" and must come through untouched, and a meta text with four braces in a row that still gives one. A case without any extra braces should compare the complete string, so that the nesting order of meta, root and packages is fixed as well.

@@ -4,7 +4,8 @@
  * property dictionary inherited from MetadataPackage. Packages are added, looked up by namespace
  * URI, removed or cleared through that collection, and the lazily built Schemes view reads and
  * writes the same collection object. GetXmpRepresentation joins the header, the root and meta
- * templates filled with every package's text, and the trailer into one string. Change tracking
+ * templates filled with every package's text, and the trailer into one string; a lone brace in
+ * those templates that is not part of the placeholder stays in the output as text. Change tracking
  * covers the base package, the meta element and the collection, which HasChanges checks and
  * ResetStore clears together.
  */
@@ -13,7 +14,6 @@
     using GalnoRas.Metadata.Common;
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Text;
     
     public partial class XmpPacketWrapper : MetadataPackage, IXmpType
@@ -147,6 +147,11 @@
         {
             GetPackageCollection().Clear();
         }
+        /// <summary>
+        /// Joins the header, the filled root and meta templates and the trailer. Braces are
+        /// ordinary characters in XMP, so one that is not part of the placeholder is written out
+        /// unchanged and does not stop the packet from being built.
+        /// </summary>
         public string GetXmpRepresentation()
         {
             var xmp = new StringBuilder();
@@ -155,12 +160,13 @@
                 xmp.Append(this.HeaderPI.GetXmpRepresentation());
             }
             // The root block's text is treated as a template: when a meta element exists, the meta
-            // text is the outer format string and the root text becomes its first argument, so the
-            // root ends up nested inside it.
+            // text is the outer template and the root text takes the place of its placeholder, so
+            // the root ends up nested inside it. The root's own placeholder is still unfilled
+            // after this step.
             var rdf = GetRootPackage().GetXmpRepresentation();
             if (this.Meta != null)
             {
-                rdf = string.Format(CultureInfo.InvariantCulture, this.Meta.GetXmpRepresentation(), rdf);
+                rdf = FillTemplate(this.Meta.GetXmpRepresentation(), rdf);
             }
             var xmpPackages = new StringBuilder();
             foreach (XmpPackage package in GetPackageCollection())
@@ -172,16 +178,54 @@
                 xmpPackages.Append(package.GetXmpRepresentation());
                 xmpPackages.AppendFormat(StringTable.GetTagName(-510149413), StringTable.GetTagName(-510148537));
             }
-            // The combined root and meta text is used as a composite format string whose first
-            // placeholder receives all package text; with a template of "<a>{0}</a>" and package
-            // text "P" the result is "<a>P</a>", and any unescaped brace in the template makes
-            // AppendFormat throw FormatException.
-            xmp.AppendFormat(rdf, xmpPackages);
+            // The combined root and meta text is the template whose placeholder receives all
+            // package text; with a template of "<a>{0}</a>" and package text "P" the result is
+            // "<a>P</a>". Braces inside the package text are never interpreted, because it is
+            // only inserted in this last step.
+            xmp.Append(FillTemplate(rdf, xmpPackages.ToString()));
             if (this.TrailerPI != null)
             {
                 xmp.Append(this.TrailerPI.GetXmpRepresentation());
             }
             return xmp.ToString();
+        }
+        /// <summary>
+        /// Puts the content in place of every "{0}" in the template. A doubled brace gives a
+        /// single one, as in a composite format string, but any other brace is copied as it is
+        /// instead of being rejected.
+        /// </summary>
+        private static string FillTemplate(string template, string content)
+        {
+            const string placeholder = "{0}";
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+            var filled = new StringBuilder();
+            int index = 0;
+            while (index < template.Length)
+            {
+                char current = template[index];
+                bool isBrace = current == '{' || current == '}';
+                // The doubled brace is tested before the placeholder, so "{{0}}" gives the
+                // literal text "{0}" and not the content between two braces.
+                if (isBrace && index + 1 < template.Length && template[index + 1] == current)
+                {
+                    filled.Append(current);
+                    index += 2;
+                }
+                else if (string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0)
+                {
+                    filled.Append(content);
+                    index += placeholder.Length;
+                }
+                else
+                {
+                    filled.Append(current);
+                    index++;
+                }
+            }
+            return filled.ToString();
         }
         internal override void ResetStore()
         {
